Looking up a global entity by its ID walks the whole list of live entities on every call, reading each entity's ID until one matches. Vehicles resolve their global entity this way each time they ask for it, so the cost grows with both the number of vehicles and the number of entities in the world.

Repeated lookups of the same live entity should cost about the same however many entities exist. Results must stay correct when an entity's ID changes, when it is disabled or destroyed, and when it appears after an earlier failed lookup.

Find takes an ID, rejects zero, and then runs through list.buffer from the start, reading uid on every entry until one matches. Nothing is remembered between calls, so asking for the same entity again repeats the same walk. An entity near the end of the list pays for nearly all of it, and an ID that matches nothing pays for all of it.

This matters because of how Find is reached. Vehicle exposes globalEntity as a property that calls Find every time it is read, and AirVehicle reads that property before checking for a target position. I infer that this happens during regular vehicle updates, which makes it a hot path: the work is roughly the number of such vehicles multiplied by the number of global entities, and each step is a property read that goes through tno.

The access pattern is the same few IDs asked for over and over, so I want a dictionary from ID to entity in front of the scan. The obvious form fills it when the entity joins the list and empties it when the entity leaves. I don't trust the first half of that. uid is simply tno.uid, and a networked object probably receives its ID after its components have been enabled, in which case I would file entities under zero and never find them. Whether that order always holds would still have to be checked, and I would rather not depend on it.

So I fill the dictionary lazily, from Find itself. When the scan finds a match, the entity is filed under the ID that was just confirmed, and the next call for that ID goes straight to it. The scan stays as the fallback, which means an entity whose ID arrives late is found on exactly the same call as today. It also means a failed lookup must not be remembered, because the entity may turn up a moment later.

A stored entry can go stale if tno.uid changes. Find therefore compares ge.uid with the requested ID on every dictionary hit, just as the scan does, and only returns the entity when they agree. If they differ, the entry is dropped and the scan decides. That costs one uid read per hit, which is a small price for never returning an entity under an ID it no longer has.

Removal needs the same care. By the time OnDisable runs, uid might not be the value the entity was filed under, so removing by the current uid could leave a dead entry behind. Each entity therefore remembers its own filing ID in mLookupID, with zero meaning that it isn't filed. Filing under a new ID first clears the old one, so an entity never holds more than one entry. OnDisable drops the entry right after list.Remove, so the dictionary never outlives list membership and can't hand back a destroyed object.

Take 40 live entities with IDs 101 to 140 in list order. Today Find(140) makes 40 uid comparisons on every call. With the dictionary the first call still makes those 40 and files the result, and each later call is one dictionary probe plus one comparison. Find(999), which matches nothing, makes 40 comparisons today and will make one probe plus the same 40, returning null both times. Find(0) returns null without touching either structure, as it does now.

Now suppose the entity filed under 140 has its ID changed to 150. Find(140) hits the entry, sees that 150 is not 140, drops the entry, scans and returns null, which is what the plain scan gives. Find(150) then misses, scans, and files the entity under 150. If Find(150) comes first instead, filing it clears the 140 entry on the way, so the order of the two calls makes no difference.

The internal list stays as it is, since LootProtectorAI iterates it directly and the fallback needs it too. Find keeps its signature and its null results, so callers need no change. One detail is naming: the List used here comes from TNet, and importing System.Collections.Generic beside it would make that name ambiguous, so I spell out the full dictionary type at its declaration instead of adding a using line.

A test should pin down behaviour more than speed. It should find the same entity twice and get the same instance, look up an ID before its entity exists and again afterwards, disable an entity that has already been found and expect null, then enable it again and expect to find it. The most valuable case changes an ID after a successful lookup and checks both the old and the new value, in both orders, because that is where a careless cache would go wrong.

@@ -10,6 +10,11 @@
 public class GlobalEntity : TNBehaviour
 {
 	static internal List<GlobalEntity> list = new List<GlobalEntity>();
+
+	// Entities already resolved by Find, keyed by the ID they were found under. The type is fully
+	// qualified because importing its namespace would make TNet's List ambiguous.
+	static private System.Collections.Generic.Dictionary<uint, GlobalEntity> mLookup =
+		new System.Collections.Generic.Dictionary<uint, GlobalEntity>();
 
 	protected FactionEntity mEntity;
 	protected Vector3D mTruePos;
@@ -18,18 +23,37 @@
 	protected int mRID;
 	protected const float updateInterval = 2f;
 
+	// ID this entity is filed under in mLookup, or 0 if it is not there. Kept apart from uid, which
+	// may have changed by the time the entry has to be removed.
+	private uint mLookupID = 0;
+
 	/// <summary>
 	/// Find a global entity by its ID. All networked objects have IDs.
 	/// </summary>
 
 	static public GlobalEntity Find (uint id)
 	{
-		if (id != 0)
-		{
-			for (int i = 0; i < list.size; ++i)
+		if (id == 0) return null;
+
+		GlobalEntity ge;
+
+		if (mLookup.TryGetValue(id, out ge))
+		{
+			// The entry is only trusted while the entity still has the ID it was filed under.
+			if (ge.uid == id) return ge;
+			ge.RemoveFromLookup();
+		}
+
+		// Not resolved yet. Failed searches are not remembered, as the entity may still appear or
+		// receive its ID later.
+		for (int i = 0; i < list.size; ++i)
+		{
+			ge = list.buffer[i];
+
+			if (ge.uid == id)
 			{
-				GlobalEntity ge = list.buffer[i];
-				if (ge.uid == id) return ge;
+				ge.AddToLookup(id);
+				return ge;
 			}
 		}
 		return null;
@@ -40,6 +64,31 @@
 	/// </summary>
 
 	public uint uid { get { return tno.uid; } }
+
+	/// <summary>
+	/// File this entity under the specified ID, so that the next search for it is immediate.
+	/// </summary>
+
+	private void AddToLookup (uint id)
+	{
+		// An entity is only ever filed under one ID at a time.
+		RemoveFromLookup();
+		mLookup[id] = this;
+		mLookupID = id;
+	}
+
+	/// <summary>
+	/// Forget the ID this entity was filed under, if any.
+	/// </summary>
+
+	private void RemoveFromLookup ()
+	{
+		if (mLookupID != 0)
+		{
+			mLookup.Remove(mLookupID);
+			mLookupID = 0;
+		}
+	}
 
 	/// <summary>
 	/// Whether this object is mine.
@@ -142,6 +191,7 @@
 	{
 		tno.onDataChanged -= OnSetData;
 		list.Remove(this);
+		RemoveFromLookup();
 		CancelInvoke("PeriodicUpdate");
 	}
 
